An AI car id list on a level that has an empty entry, such as a doubled or trailing comma, or a non-numeric entry makes car spawning throw partway through the scene start. An id with no matching AI car config leaves that car's stats unset. Either kind of bad entry should make that one AI car fall back to its marker's AIProp or the random stats, as if the list had no id for it.

Both spawners split level.aicars on commas and give AI car number aiIndex the entry at that index. They then pass it straight to int.Parse inside carsconfig.GetCfg. The only guard is aiIndex < carids.Length, and String.Split keeps empty pieces. So "3,,7" gives {"3","","7"}, and the second AI car reaches int.Parse(""), which throws a FormatException. That happens inside Start. The remaining markers are then neither spawned nor hidden, and the scene starts with missing cars. A trailing comma such as "3,7," does the same to the third AI marker. The entry " 7" is fine, because int.Parse tolerates surrounding whitespace.

The second weakness sits in the same branch. When the id parses but GetCfg returns null, for example "99" with no such config, the code stores null in aicarConfig and skips the stat assignments. Because the else-if was already taken, the AIProp and random fallbacks never run. The car probably drives with whatever the AI prefab carries. That is neither the level designer's intent nor the documented preference order.

I want one rule for both cases: an entry that is empty, non-numeric or unknown counts as no id. I fold int.TryParse and a non-null GetCfg into the branch condition, so a failing entry drops into the existing else branch and its AIProp, then random, logic. I keep aiIndex advancing once per AI car, so slot mapping stays positional. With "3,,7", the first car still gets config 3 and the third still gets config 7. Only the bad middle slot changes, and it now uses its marker's AIProp or random stats instead of throwing.

Skipping empty entries with StringSplitOptions.RemoveEmptyEntries would be the other obvious route. It would shift every later id onto a different marker, silently changing which car sits where, so I reject it. Calling GetCfg twice, once in the condition and once for the assignment, is cheap and keeps the branch shape the file already uses. The JINJI path reads the PvP config rather than the list, so it stays as it is. The only change there is that aicarId is declared before the if chain so the out argument has somewhere to live.

The same logic lives in both generateCarEx and killOrPaokuBorn, so both get the change. The comment that says the AIProp branch applies only "with no id left" becomes false and needs rewording. In the fallback case aicarConfig stays at its default rather than being set to null explicitly, which is probably the same value. A test should cover "3,,7" with three AI markers: car one gets config 3, car two gets its AIProp or random stats, car three gets config 7, and nothing throws. A test should also cover an unknown id giving the fallback stats instead of the prefab's.

@@ -156,6 +156,8 @@
 
                     ai = Instantiate(Resources.Load(ResourcePathDefine.charcatersPath + "AI")) as GameObject;
                     AIDriver aiDriver = ai.GetComponent<AIDriver>();
+                    // Set by the id list check below when the entry parses as a number.
+                    int aicarId;
                     // In JINJI the PvP controller gets this driver, and the stats come from the
                     // PvP config for MatchManager.pvpCarID, with acceleration divided by 10 and
                     // car type lowered by 1; e.g. accspeed 45 and cartype 3 give 4.5 and 2.
@@ -172,19 +174,19 @@
                             aiDriver.carType = aiDriver.pvpConfig.cartype - 1;                        
                         }                        
                     }         
-                    else if (carids != null && carids.Length > 0 && aiIndex < carids.Length)
+                    // An empty, non-numeric or unknown entry counts as no id for this car, so it
+                    // falls through to the AIProp or random values below.
+                    else if (carids != null && carids.Length > 0 && aiIndex < carids.Length
+                        && int.TryParse(carids[aiIndex], out aicarId) && carsconfig.GetCfg(aicarId) != null)
                     {
-                        aiDriver.aicarConfig = carsconfig.GetCfg(int.Parse(carids[aiIndex]));
-                        if (aiDriver.aicarConfig != null)
-                        {
-                            aiDriver.maxSpeed = aiDriver.aicarConfig.maxspeed;
-                            aiDriver.accSpeed = aiDriver.aicarConfig.accspeed / 10.0f;
-                            aiDriver.carType = aiDriver.aicarConfig.cartype;
-                        }
+                        aiDriver.aicarConfig = carsconfig.GetCfg(aicarId);
+                        aiDriver.maxSpeed = aiDriver.aicarConfig.maxspeed;
+                        aiDriver.accSpeed = aiDriver.aicarConfig.accspeed / 10.0f;
+                        aiDriver.carType = aiDriver.aicarConfig.cartype;
                     }
                     else
                     {                        
-                        // With no id left, an AIProp on the marker sets the values unscaled.
+                        // With no usable id, an AIProp on the marker sets the values unscaled.
                         // Without one, maxSpeed is 30 to 74, accSpeed 10 to 19 and carType 0 to 9,
                         // since integer Random.Range excludes its upper bound.
                         AIProp aiprop = tfs[i].GetComponent<AIProp>();
@@ -374,15 +376,16 @@
                 ai = Instantiate(Resources.Load(ResourcePathDefine.charcatersPath + "AI")) as GameObject;
 
                 AIDriver aiDriver = ai.GetComponent<AIDriver>();
-                if (carids != null && carids.Length > 0 && aiIndex < carids.Length)
+                // An empty, non-numeric or unknown entry counts as no id for this car, so the
+                // marker's AIProp or the random values apply instead.
+                int aicarId;
+                if (carids != null && carids.Length > 0 && aiIndex < carids.Length
+                    && int.TryParse(carids[aiIndex], out aicarId) && carsconfig.GetCfg(aicarId) != null)
                 {
-                    aiDriver.aicarConfig = carsconfig.GetCfg(int.Parse(carids[aiIndex]));
-                    if (aiDriver.aicarConfig != null)
-                    {
-                        aiDriver.maxSpeed = aiDriver.aicarConfig.maxspeed;
-                        aiDriver.accSpeed = aiDriver.aicarConfig.accspeed / 10.0f;
-                        aiDriver.carType = aiDriver.aicarConfig.cartype;
-                    }
+                    aiDriver.aicarConfig = carsconfig.GetCfg(aicarId);
+                    aiDriver.maxSpeed = aiDriver.aicarConfig.maxspeed;
+                    aiDriver.accSpeed = aiDriver.aicarConfig.accspeed / 10.0f;
+                    aiDriver.carType = aiDriver.aicarConfig.cartype;
                 }
                 else
                 {
